The vehicle picker only behaves for the exact number of models it was written for. If GOList holds a fourth model, wrapping backwards from the free vehicle lands on it with the free vehicle's stats and "Free" as its price, while the lock overlay says it must be bought. Models past the fourth inherit whatever lock state the previous vehicle left, so Play can send an unknown truck index into gameplay. An empty GOList breaks Start outright. The garage should cope with any list size: every shown model gets correct or clearly empty stats, and unpriced models can never be played.

The picker keeps one index, `_currentID`, and three separate pieces of logic interpret it: `UiManager` for the sliders and price, `setLocks` for the overlay and `isVehicleLocked`, and `unlockFunction` for buying. They do not agree on which indices exist. `UiManager` has cases for 0, 1 and 2, and its `default` branch does nothing. `setLocks` and `unlockFunction` both know about index 3 through `bus4Price` and the `Vehicle4` flag. Nothing at all is defined for index 4 and beyond. `ShowID` ties the index to `GOList.Length` by wrapping one step past either end, so how far the index can reach depends only on how many models are placed in the scene.

Take a scene with four models. From index 0, the left arrow calls `ShowPrevious`. It runs `setLocks` on index 0, then `ShowID(-1)`, which lands on `GOList.Length - 1`, which is 3, and then `setLocks` on index 3. With `Vehicle4` still 0, the overlay turns on and `isVehicleLocked` becomes true. On the next frame `Update` calls `UiManager(3)`. That hits `default` and leaves what index 0 wrote: top 30, handling 30, acceleration 40, price "Free". The player sees a locked vehicle labelled as free. The same index reached from index 2 shows the price of vehicle 3 instead, so the displayed price depends on the direction of travel.

With five or more models the lock state itself leaks. `setLocks` has no branch above 3, so on index 4 the overlay and `isVehicleLocked` keep whatever index 3 left. If `Vehicle4` was bought, `isVehicleLocked` is false, `ShowNext` stores 4 as `SelectedTruck`, and `Play` loads the next level with an index the gameplay scene probably has no truck for. `unlockFunction` has no branch either, so the Unlock button does nothing on such a model.

The empty case is worse. With no models, `Start` skips the hide loop and calls `ShowID(0)`. Zero equals the length of 0, so it is wrapped to 0, and `GOList[0]` is indexed and throws. The component then never finishes `Start`, and `Update` runs `UiManager(0)` each frame, showing the free vehicle's stats for a vehicle that does not exist.

I do not want to change any of the purchase rules. The strict "greater than price" comparison, the deduction, the `VehicleN` keys and the shared `lockedBuses[0]` overlay all stay as they are. This is about making each index the picker can land on map to a defined state. The cleanest rule is that only indices backed by a `VehicleN` flag and a price can be played or bought, and only indices with a model in `GOList` can be shown at all.

To check the second condition I add a small private `HasVehicle(int)` helper. It is true when `GOList` is non-null and the index is inside it. I also add `ClearStats`, which zeroes the three sliders and sets the price text to "Unavailable". `UiManager` calls `ClearStats` first when the index has no model, and from its `default` branch for indices it has no figures for. It also gets a `case 3` that sets top 90, handling 70, acceleration 80 and `bus4Price` as the price. So the fourth vehicle finally shows its own figures, and its price matches what `unlockFunction` actually charges. With the same four-model scene, wrapping back from 0 now shows 90/70/80 and the value of `bus4Price` next to the lock overlay, not "Free". If the sliders' minimum is above zero, Unity probably clamps the zero to that minimum, which is still a clear empty state.

I considered leaving `default` empty and only adding `case 3`. But then a fifth model would show stale numbers the same way index 3 does today, and the fix would have to be repeated for every model added. A cleared display is honest for a model that has no data.

In `setLocks` I add a branch for `_currentID > 3` that turns the overlay on and sets `isVehicleLocked` to true. That plugs the leak: on index 4, `Play` now opens `diaBusLocked` and sets `isBusLocked`, as it does for any other unbought vehicle, and never loads the level. The doc comment that says indices above 3 are left unchanged becomes false and is rewritten to say they are always locked. `unlockFunction` gets a matching branch for `_currentID > 3` that opens the locked dialog, because there is no price to charge. That keeps Unlock and Play consistent on such a model. Index 0 still does nothing in `unlockFunction`, and its doc comment says so alongside the new rule.

`ShowID` gets the structural fix. It returns at once when `GOList` holds nothing. Otherwise it folds the index with `((ID % count) + count) % count`. For the values it is actually called with, 0, `_currentID + 1` and `_currentID - 1`, this gives exactly what the two old branches gave: `count` maps to 0 and -1 maps to `count - 1`. It no longer throws for an index past `count`. The only difference is for indices below -1, which used to snap to the last model and now wrap properly. No caller passes those. The hide of the old model is guarded by `HasVehicle(_currentID)` as well. The doc comment describing the one-step wrap is updated, with 4 becoming 1 for three models as the new example.

`ShowNext` and `ShowPrevious` gain `HasVehicle(_currentID)` next to the `isBusLocked` test. With an empty list they then do nothing, instead of running `setLocks` on a phantom index 0 and writing `SelectedTruck`. `Play` returns early with a warning when the current index has no model, so an empty garage cannot start a level. `Start` logs a warning when `GOList` is empty before calling the now-safe `ShowID(0)`. That is a scene configuration mistake someone should see in the console rather than a silent blank screen. I also extend the header comment with a sentence on how models past the fourth behave.

Callers are unaffected. The host creates the scene via `Scene<VehicleSelection>("Garage")`, and every public member keeps its name and signature. `UiManager` stays public and sets the same values for 0 to 2. The PlayerPrefs keys `totalScore`, `SelectedTruck`, `VehSelectionAds` and `Vehicle2` to `Vehicle4` are read and written exactly as before, so saved progress carries over.

A test should pin down four things. With four models, stepping left from 0 shows `bus4Price` and not "Free". With five models and `Vehicle4` set to 1, stepping to index 4 leaves `isVehicleLocked` true and `Play` opens the dialog rather than loading. With an empty `GOList`, `Start`, both navigation methods and `Play` run without exceptions and the price reads "Unavailable". With three models, stepping right from 2 still lands on 0, and stepping left from 0 still lands on 2, with the same sliders as today.

@@ -4,7 +4,9 @@
  * gameplay scene. While no lock dialog is open, UiManager refreshes the stat sliders and price
  * every frame. Locked vehicles can be bought with the saved totalScore, which sets a VehicleN flag
  * that setLocks reads to show the lock overlay and block Play. Opening the locked dialog sets
- * isBusLocked, which freezes navigation until ButtonOK clears it.
+ * isBusLocked, which freezes navigation until ButtonOK clears it. Models past the fourth have no
+ * price or VehicleN flag, so they show empty stats and stay locked; an empty GOList shows nothing
+ * and Play does not load.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,10 @@
 
             go.SetActive(false);
         }
+        if (!HasVehicle(0))
+        {
+            Debug.LogWarning("VehicleSelection: GOList is empty, so there is no vehicle to select");
+        }
         ShowID(0);
     }
 
@@ -101,6 +107,12 @@
 
     public void Play()
     {
+        // Without a model at the current index there is no truck to hand to the gameplay scene.
+        if (!HasVehicle(_currentID))
+        {
+            Debug.LogWarning("VehicleSelection: no vehicle to play with");
+            return;
+        }
         if (!isVehicleLocked)
         {
             Application.LoadLevel(Application.loadedLevel + 1);
@@ -121,11 +133,35 @@
     }
 
     /// <summary>
-    /// Sets the three stat sliders and the price text for indices 0 to 2. Any other index leaves
-    /// whatever the previous index set.
+    /// True when GOList holds a model at index n.
+    /// </summary>
+    bool HasVehicle(int n)
+    {
+        return GOList != null && n >= 0 && n < GOList.Length;
+    }
+
+    /// <summary>
+    /// Empties the stat sliders and marks the price as unavailable.
+    /// </summary>
+    void ClearStats()
+    {
+        top.value = 0;
+        hand.value = 0;
+        accel.value = 0;
+        price.text = "Unavailable";
+    }
+
+    /// <summary>
+    /// Sets the three stat sliders and the price text for indices 0 to 3. An index past that, or
+    /// one with no model in GOList, clears the sliders and shows the price as unavailable.
     /// </summary>
     public void UiManager(int n)
     {
+        if (!HasVehicle(n))
+        {
+            ClearStats();
+            return;
+        }
         switch (n)
         {
             case 0:
@@ -155,7 +191,17 @@
 
             
 
+            case 3:
+
+                top.value = 90;
+                hand.value = 70;
+                accel.value = 80;
+                price.text = bus4Price.ToString();
+                break;
+
             default:
+                // No figures or price exist for models past the fourth.
+                ClearStats();
                 break;
 
         }
@@ -194,7 +240,7 @@
 
     private void ShowNext()
     {
-        if (!isBusLocked)
+        if (!isBusLocked && HasVehicle(_currentID))
         {
             ShowID(_currentID + 1);
             setLocks();
@@ -203,7 +249,7 @@
     }
     private void ShowPrevious()
     {
-        if (!isBusLocked)
+        if (!isBusLocked && HasVehicle(_currentID))
         {
             // This setLocks acts on the old index. The call after ShowID decides the lock state
             // for the new vehicle.
@@ -214,20 +260,22 @@
         }
     }
     /// <summary>
-    /// Wraps one step past either end: with three models, 3 becomes 0 and -1 becomes 2.
+    /// Wraps any index into range: with three models, 3 becomes 0, -1 becomes 2 and 4 becomes 1.
+    /// Does nothing when GOList is empty.
     /// </summary>
     void ShowID(Int32 ID)
     {
-        if (ID == GOList.Length)
-        {
-            ID = 0;
-        }
-        else if (ID <= -1)
-        {
-            ID = GOList.Length - 1;
-        }
+        if (!HasVehicle(0))
+        {
+            return;
+        }
+        int count = GOList.Length;
+        ID = ((ID % count) + count) % count;
         // Hides the old model before the index changes, so one model stays active.
-        GOList[_currentID].SetActive(false);
+        if (HasVehicle(_currentID))
+        {
+            GOList[_currentID].SetActive(false);
+        }
         _currentID = ID;
         GOList[_currentID].SetActive(true);
         Debug.Log(_currentID);
@@ -236,7 +284,8 @@
     /// <summary>
     /// Buys the current vehicle only when the balance is strictly greater than its price. With
     /// bus2Price 500, a score of 500 fails and opens the locked dialog, while 501 leaves 1. Index 0
-    /// matches no branch and does nothing.
+    /// matches no branch and does nothing. Indices above 3 have no price or VehicleN flag, so they
+    /// open the locked dialog instead.
     /// </summary>
     void unlockFunction()
     {
@@ -291,6 +340,12 @@
             diaBusLocked.SetActive(true);
             isBusLocked = true;
         }
+        if (_currentID > 3)
+        {
+            Debug.Log("not for sale");
+            diaBusLocked.SetActive(true);
+            isBusLocked = true;
+        }
 
     }
     /// <summary>
@@ -305,7 +360,8 @@
 
     /// <summary>
     /// Sets the lock overlay and isVehicleLocked from the saved VehicleN flag, which reads 0 until
-    /// that vehicle is bought. Index 0 is always unlocked, and indices above 3 are left unchanged.
+    /// that vehicle is bought. Index 0 is always unlocked, and indices above 3 are always locked
+    /// because they cannot be bought.
     /// </summary>
     void setLocks()
     {
@@ -347,6 +403,13 @@
             lockedBuses[0].SetActive(false);
             isVehicleLocked = false;
         }
+        if (_currentID > 3)
+        {
+            // Without a price or VehicleN flag the lock state must not carry over from the
+            // previous vehicle, or Play could load an index the gameplay scene does not know.
+            lockedBuses[0].SetActive(true);
+            isVehicleLocked = true;
+        }
 
     }
 }
